NeedsSeedingAsync reports that seeding is needed when either the instructors table or the clubs table is empty. SeedAsync, however, always reloads the club list, even when clubs are already stored. So a database that has clubs but has lost its instructors gets the club loader run over its existing clubs, which can leave duplicate clubs behind. The same happens when SeedAsync is called on a fully seeded database. Seeding should fill only the tables that are actually empty, and leave existing clubs untouched. The log should also say when there was nothing to seed.

The seeder has two halves. NeedsSeedingAsync reads `context.Instructors.Any()` and `context.Clubs.Any()` and returns `!hasInstructors || !hasClubs`, so seeding counts as needed as soon as either table is empty. SeedAsync then calls SeedInstructors and SeedClubs one after the other inside a try block that logs and rethrows.

The two steps are not symmetric. SeedInstructors re-checks its own table and creates the default instructor only when `context.Instructors.Any()` is false. SeedClubs has no check at all. Its own comment says that whether existing clubs are skipped or duplicated depends on LoadClubs, and that the method does no emptiness check of its own.

Take a database that has clubs but no instructors. NeedsSeedingAsync gives hasInstructors = false and hasClubs = true, and returns true. SeedAsync then creates the default instructor, which is correct, and also calls `ClubExtensions.LoadClubs(context)` over a populated club table. That call is only safe if LoadClubs happens to de-duplicate, and nothing here relies on that.

The same thing happens when SeedAsync is called directly on a database where both tables are filled. The instructor step does nothing, but the club list is loaded again. Several commands in the application construct a DatabaseSeeder on their own, and it is also registered in the container. So SeedAsync can plausibly be reached by more than one path, and not always behind NeedsSeedingAsync.

The cause is the missing per-table guard in SeedClubs. I want it to follow the same rule as SeedInstructors: load the default clubs only when `context.Clubs.Any()` is false, and otherwise log that clubs are already present and return. Both private methods will return a bool that says whether they actually wrote anything. SeedAsync can then log one line when neither table needed data, while keeping its existing start and completion messages and its catch/rethrow unchanged.

I considered two other routes. One is to make LoadClubs itself skip existing entries. It lives outside this class, and other callers may depend on its current behaviour, so that is not the place for this fix. The other is to have SeedAsync call NeedsSeedingAsync and branch on its result. That only gives one combined flag, not a per-table answer, so it cannot decide which step to run. Checking the table inside each step keeps the seeder stateless and matches what the instructor step already does. The signature changes are limited to private methods. SeedAsync and NeedsSeedingAsync keep their signatures and results, so the `new DatabaseSeeder()` call sites and the type registration are unaffected.

With the change, the example above works out as follows. For a database with clubs but no instructors, SeedInstructors returns true after the upsert. SeedClubs sees `Clubs.Any()` as true, logs the skip and returns false, so the club table keeps exactly the rows it had. For an empty database, both steps run as before: the instructor is saved first, then the clubs are loaded. For a fully seeded database, both steps return false and the extra "nothing was seeded" line is logged before the usual completion message.

One edge case is a failure during club loading. The existing comment already notes that the instructor is saved immediately and stays saved if loading clubs throws. A rerun then skips the instructor and retries the clubs, which is what we want. If LoadClubs saves clubs in several batches and fails part way through, the new guard would treat a partly filled club table as already seeded. I expect LoadClubs to save in one go, but that still has to be checked. If it does not, the guard would at least not make things worse than duplicating rows. I also update the comments in NeedsSeedingAsync, SeedAsync and SeedClubs that describe the old behaviour, so they no longer claim that SeedClubs has no check of its own.

Tests should pin three situations using an in-memory or test database. First, a database with clubs but no instructors: after SeedAsync the club count is unchanged and exactly one instructor exists. Second, an empty database: both tables are populated. Third, calling SeedAsync twice in a row: neither the instructor count nor the club count grows on the second call. A fourth check can confirm that NeedsSeedingAsync still returns true when only one table is empty, since its result must not change.

@@ -27,6 +27,8 @@
             var hasClubs = await Task.FromResult(context.Clubs.Any());
 
             // Seeding is needed when either table is empty, not only when both are empty.
+            // SeedAsync fills only the tables that are empty, so a run triggered by a missing
+            // instructor leaves existing clubs untouched.
             return !hasInstructors || !hasClubs;
         }
 
@@ -45,9 +47,15 @@
                 Log.Model.Info("Starting database seeding");
 
                 // Instructors are seeded before clubs, so a failure while loading clubs leaves the
-                // instructor in place.
-                SeedInstructors(context);
-                SeedClubs(context);
+                // instructor in place. Each step checks its own table, so a rerun after such a
+                // failure only loads the clubs and does not touch the saved instructor.
+                var seededInstructor = SeedInstructors(context);
+                var seededClubs = SeedClubs(context);
+
+                if (!seededInstructor && !seededClubs)
+                {
+                    Log.Model.Info("Database already contains instructors and clubs; nothing was seeded");
+                }
 
                 Log.Model.Info("Database seeding completed successfully");
             }
@@ -60,23 +68,35 @@
             await Task.CompletedTask;
         }
 
-        private static void SeedInstructors(IScDbContext context)
+        private static bool SeedInstructors(IScDbContext context)
         {
             // Checked again here, so running SeedAsync twice adds no second default instructor.
-            if (!context.Instructors.Any())
+            if (context.Instructors.Any())
             {
-                var defaultInstructor = Instructor.GetDefaultInstructor(true);
-                // The default instructor is saved immediately, not together with the clubs.
-                context.Instructors.UpsertAndSaveChanges(defaultInstructor);
-                Log.Model.Info("Created default instructor");
+                return false;
             }
+
+            var defaultInstructor = Instructor.GetDefaultInstructor(true);
+            // The default instructor is saved immediately, not together with the clubs.
+            context.Instructors.UpsertAndSaveChanges(defaultInstructor);
+            Log.Model.Info("Created default instructor");
+            return true;
         }
 
-        private static void SeedClubs(IScDbContext context)
+        private static bool SeedClubs(IScDbContext context)
         {
-            // Whether existing clubs are skipped or duplicated depends on LoadClubs. This method
-            // does no emptiness check of its own.
+            // Checked here as for instructors: NeedsSeedingAsync also reports true when only the
+            // instructors table is empty, and reloading the club list over existing clubs may
+            // leave duplicates behind.
+            if (context.Clubs.Any())
+            {
+                Log.Model.Info("Clubs already present; skipping club seeding");
+                return false;
+            }
+
             ClubExtensions.LoadClubs(context);
+            Log.Model.Info("Loaded default clubs");
+            return true;
         }
     }
 }
